The access-level window silently throws away work. If someone adds, edits or deletes rows and then presses Refresh, every unsaved change is cleared without a word, and the window even reports a successful refresh. Closing the window with unsaved rows loses them in the same way. Before either action drops unsaved rows, the window should ask whether to save them, discard them or stay. If the user chooses to stay, or if saving fails, nothing should be lost. Access rights decide which forms each user can open, so losing an edit here without notice is a real risk.

The window has three handlers around one DataTable. Load fills `AccessLevel`. Save ends the pending edits and calls `UpdateAll`. Refresh cancels the grid's cell edit, calls `this.dataSet_projeh.AccessLevel.Clear()` and fills again. The comment above that `Clear` says it plainly: it "discards unsaved added, edited and deleted rows without writing them". Nothing checks for such rows first. Nothing at all runs when the window closes, because `InitializeComponent` subscribes only `Load`. Both the toolbar button and the window's close box can therefore drop work that the user has not saved.

Here is a concrete case. The `admin` row has `FormID` 3, and the user changes it to 5 without saving. Refresh cancels the open cell edit, or if the cell was already left, it clears the Modified row. `Fill` then returns the rows from the database, which is more than 0, so the `Refresh_Success` box appears over a grid that shows 3 again. Closing the window instead of refreshing loses the 5 with no message at all. Under the new behaviour, both paths first ask a Yes/No/Cancel question. Yes writes the row through `UpdateAll`, shows the usual saved box, and then the refresh shows 5 read back from the database. No behaves as today and shows 3 again. Cancel stops the refresh, or keeps the window open, and the grid still shows the unsaved 5.

Refresh and closing need the same question, so I want one place that asks it. That place has to answer three things: are there unsaved changes, what did the user choose, and, if the user chose to save, did the save work. The save path therefore has to report success. Today the save logic lives inside the click handler, and the handler swallows every exception into an error box. I move that body into a `SaveChanges` method that returns true after `UpdateAll` and false from the catch. The click handler becomes a single call. For the button nothing changes: the same Validate/EndEdit sequence runs, the same message appears when more than 0 rows are written, and the same error box appears on failure. The only difference is that the close and refresh paths can now see a failure and stop instead of dropping the rows anyway.

Working out "are there unsaved changes" takes more care than `dataSet_projeh.HasChanges()`. There are three places where pending work can sit. The first is the grid's open cell edit. The save handler's own comment says that on Mono, `Validate` leaves it open, so `IsCurrentCellDirty` has to be checked directly. The second is the BindingSource's current row. A row added with the navigator's add button, or a row whose cell has been left but not committed, is a `DataRowView` with `IsNew` or `IsEdit` set. Such a row does not yet count as a change in the table. The third is the table itself: Added, Modified and Deleted rows show up as a non-null `GetChanges()`. I check all three without committing anything. Committing just to find out could throw on a bad row, and it would push the edit into the row even when the user then chooses to discard it. `DataRowView` needs `System.Data`, so that import is one of the changes.

I also looked at another way: always commit and ask only when `HasChanges()` is true. That would break the Refresh comment's intent, which is to drop the open cell edit rather than push it into a row that `Clear` then removes. It would also make a constraint error in a half-typed row block a plain discard. Reading the three states without touching them keeps discard cheap and safe.

The question asks for three answers, so it uses `MessageBoxButtons.YesNoCancel` with the `Program_Title` caption that the error boxes already use. The text sits in a constant next to the fields. The existing messages come from `Properties.Settings.Default`, but I cannot add a setting here without editing the settings files, and the form already holds its other Persian strings as literals. If Yes is chosen and `SaveChanges` returns false, the asking method returns false. The user has already seen the error box, and the rows stay in place.

In Refresh the question comes first, inside the existing try, and a false answer returns early. The messages are unchanged: after a successful save the user sees the saved box and then the refresh box, which matches what really happened. When the refresh goes ahead, I now also call `accessLevelBindingSource.CancelEdit()` after the grid's `CancelEdit`. A row the navigator added but never committed belongs to the view's pending edit rather than to the table. Cancelling it explicitly makes the discard cover that row as well, instead of leaving it to whatever `Clear` does with a pending view row. I update the comment above `Clear`, because it no longer discards work the user has not agreed to drop.

For closing I subscribe a `FormClosing` handler next to the `Load` subscription and set `e.Cancel` when the question is cancelled or the save fails. I skip the question when `CloseReason` is `WindowsShutDown`, because a modal box there would only hold up the shutdown. Every other reason asks, including the owner or MDI parent closing. Keeping the window open is the safe choice when data is at stake. In the file's style, the handler catches any exception into the same error box. In that case I let the close go ahead rather than trap the user in a window that can never close.

If the window is shown modally from the main form, cancelling the close just keeps the dialog open, which is the intended result. If it is shown modelessly, the same holds. The main form only constructs it and shows it, so that caller needs no change, and nothing public is renamed.

Some edge cases. When Load fails, the table is empty with no changes, so closing asks nothing. After a successful save, the adapters accept the written rows, so a later close or refresh asks nothing. That is probably the default behaviour of the generated adapters and is worth confirming in a test. A delete made with the navigator's delete button marks the row Deleted, so `GetChanges()` is non-null and the question appears, which is right because that delete is unsaved work too. When the user simply scrolls without editing, all three checks are false and Refresh behaves exactly as today.

The UI tests open this window by its menu item and check the `AccessLevel` table for `admin` and `3`. They probably save before closing, and then no question appears. That still has to be checked, though. A test that edits and then closes without saving would now meet a modal box and would need to answer it.

The tests should pin down the following. Editing a cell and pressing Refresh raises the question. Cancel leaves the edited value in the grid and the database unchanged. No restores the stored value. Yes writes it and shows it after the reload. Closing with an uncommitted new row raises the same question. A failed save, such as a duplicate key, keeps the window open and keeps the rows. Closing a window that has no edits raises nothing.

I also update the header comment, which describes Refresh and the handlers, so that it mentions the question before unsaved rows are dropped. The summary on `InitializeComponent` stays accurate as written.

@@ -1,10 +1,13 @@
 /*
  * Shows the AccessLevel table in a grid with a navigator. The table is loaded on Load, written
- * through a TableAdapterManager on Save and reloaded on Refresh. Each handler catches any
+ * through a TableAdapterManager on Save and reloaded on Refresh. Before Refresh or closing the
+ * window would drop unsaved rows, the user is asked to save them, drop them or stay, and a failed
+ * save keeps them. Each handler catches any
  * exception and shows its message in an error box, so a database failure does not close the
  * window.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using projeh.DataSet_projehTableAdapters;
 
@@ -24,6 +27,9 @@
         private ToolStripButton toolStripButton_Refresh;
         private DataGridView dataGridView1;
 
+        // Question asked before unsaved AccessLevel rows would be lost.
+        private const string UnsavedChangesQuestion = "تغییرات ذخیره نشده است. آیا پیش از ادامه ذخیره شود؟";
+
         public Form_Accesslevel()
         {
             InitializeComponent();
@@ -44,6 +50,15 @@
         }
 
         private void accessLevelBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        {
+            this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the AccessLevel rows and shows any error in a box. Returns false when the save
+        /// failed, so a caller that is about to drop the rows or close the window can stop.
+        /// </summary>
+        private bool SaveChanges()
         {
             try
             {
@@ -60,11 +75,13 @@
                     MessageBox.Show(Properties.Settings.Default.Saveed_Success, "", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -72,10 +89,18 @@
         {
             try
             {
+                // Unsaved rows are saved or dropped as the user chooses; stop if the user cancels
+                // or the save fails, so nothing is lost.
+                if (!this.ConfirmDiscardOrSave())
+                {
+                    return;
+                }
                 // The grid's open cell edit is dropped first, so it is not pushed into a row that
                 // Clear is about to remove.
                 this.dataGridView1.CancelEdit();
-                // This discards unsaved added, edited and deleted rows without writing them.
+                // A row the navigator added but never committed is dropped as well.
+                this.accessLevelBindingSource.CancelEdit();
+                // This discards the unsaved added, edited and deleted rows the user chose to drop.
                 this.dataSet_projeh.AccessLevel.Clear();
                 if (this.accessLevelTableAdapter.Fill(this.dataSet_projeh.AccessLevel) > 0)
                 {
@@ -88,6 +113,70 @@
                 MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        private void Form_Accesslevel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown of Windows is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            try
+            {
+                if (!this.ConfirmDiscardOrSave())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the grid, the BindingSource or the AccessLevel table holds work that has not
+        /// been saved. Nothing is committed while checking.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Mono's Validate leaves the grid's cell edit open, so it is checked on its own.
+            if (this.dataGridView1.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            DataRowView current = this.accessLevelBindingSource.Current as DataRowView;
+            if (current != null && (current.IsNew || current.IsEdit))
+            {
+                return true;
+            }
+            return this.dataSet_projeh.AccessLevel.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved rows should be saved before they would be lost. Returns true when
+        /// there is nothing to lose, the user drops the rows or the save succeeds; false when the
+        /// user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmDiscardOrSave()
+        {
+            if (!this.HasPendingChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(UnsavedChangesQuestion, Properties.Settings.Default.Program_Title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                return this.SaveChanges();
+            }
+            return true;
         }
 
         /// <summary>
@@ -145,6 +234,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "سطوح دسترسی";
             this.Load += new EventHandler(this.Form_Accesslevel_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form_Accesslevel_FormClosing);
         }
     }
 }
